The conditions dialog has an end month next to the start month, but DataDo always gives the end of the start month. A printout can therefore never cover a quarter or a year, and whatever is picked as the end is silently dropped. Code that opens the dialog should be able to allow a period of up to a chosen number of months and to preset its end. The end month should begin equal to the start unless preset, and OK should refuse a reversed or too long period with a message. Callers that ask for nothing keep the single month.

The form holds two month pickers, mcRokOd and mcRokDo, and the second is already turned into a RokMiesiac just above DataDo. DataDo does not use it, though: its getter returns rmOd.KoniecMiesiaca, the end of the start month. Whatever the user sets as the end month has no influence on the value that leaves the dialog, and nothing tells them so.

The check in btnOK_Click suffers from the same thing. It compares DataDo with DataOd, but both come from the start month, so the end can never be earlier than the beginning. The message about a wrong date range is effectively unreachable. Someone did intend a real period here; the dialog just never delivers one.

With a concrete choice, say March 2024 as the start and May 2024 as the end, DataDo today gives 31 March 2024. With May 2024 as the start and March 2024 as the end it gives 31 May 2024, and OK accepts it without a word. In both cases the second picker is ignored.

The obvious one-word repair is to let DataDo read rmDo for everybody. I don't want that. The code that prints RSA and contracts sets DataOd from the company's date and never sets an end, so its period would suddenly depend on whatever mcRokDo happens to hold. I also have to reckon with the designer possibly hiding or disabling that picker, in which case a user could not even correct it. A longer period has to be something the caller asks for.

So I make it an option, and I prefer a number to a plain flag. MaksMiesiecy says how many months the period may cover, and its default of 1 is exactly the present behaviour. Anything above 1 means the end month counts. A flag would leave the length open, and a slip in the year would then quietly ask for a printout over many years. One number settles both questions, and I clamp it to at least 1 so that a zero or negative value cannot make every choice unacceptable.

When the limit is above 1, the setter makes mcRokDo visible and enabled; when it is set back to 1, the picker is disabled, because it no longer matters. I never hide it, since I don't know how the designer lays out that part of the form. If nobody touches the property, the picker stays as it was built. I assume mcRokDo is the same kind of control as mcRokOd, so that its Miesiac and Rok can be assigned the same way; that is probably so, as both are read through the same two members, and the build will confirm it.

DataDo also needs a setter, so a caller can open the dialog on a whole quarter. It stores the month and year in the picker whatever the limit is, while the getter honours them only above 1. That mismatch deserves a sentence in the property's comment, because a caller who sets the end but forgets the limit will still read the end of the start month.

Without a preset end, the end picker could start at some unrelated month, and a caller who sets DataOd to a date last year would open the dialog with a period nobody chose. I therefore bring the end to the start month when the limit first goes above 1, and again whenever DataOd is assigned. Once the caller has given DataDo, the miesiacDoUstawiony field stops this, so the order in which the three properties are set makes no difference.

The alignment must not wipe the user's own choice. The DRA printout keeps one form and shows it again in a loop for as long as OK is returned, so doing this work on every opening would reset the end month each time. Tying it to the setters avoids that, and assigning MaksMiesiecy again while it is already above 1 leaves the pickers alone. Assigning DataOd again does move the end, which seems right, since the caller is then asking for a new period.

The reversed-range check can keep its condition, because it starts to work as soon as DataDo reflects the end month. May to March 2024 with a limit of 12 then compares 31 March with 1 May and is refused with the existing message. The length check comes after it, so the count is always at least one by then. January 2023 to May 2024 counts as 12 + 4 + 1 = 17 months and is refused for a limit of 12, whereas March to May 2024 counts 3 and passes, with DataDo giving 31 May 2024.

There is a consequence for callers. The DRA code looks up its monthly limits from the month of DataOd only, and builds its period caption from both dates. The caption is ready for a longer period, but one set of limits may not suit months in which the limits differ. That still has to be checked before the DRA printout raises MaksMiesiecy, and it is another reason to leave the default at 1.

A test should pin down the default first: with mcRokDo set to a later month and the limit untouched, DataDo is still the end of the start month. With a limit of 12 it should cover the three-month period, the reversed one and the one of 17 months, as well as exactly 12 months, which must pass. I would also assign DataDo before DataOd and the other way round and expect the same end, and confirm that reopening the form keeps the month the user picked.

@@ -17,6 +17,36 @@
 
         public bool podzialNaZakl;
 
+        private int maksMiesiecy = 1;
+
+        // Set once the caller has given the end month; from then on the start month no longer
+        // drags it along.
+        private bool miesiacDoUstawiony = false;
+
+        /// <summary>
+        /// Największa liczba miesięcy, jaką może objąć okres zestawienia. Przy wartości 1
+        /// (domyślnej) okresem jest sam miesiąc początkowy, a miesiąc końcowy się nie liczy.
+        /// Wartości mniejsze od 1 są traktowane jak 1.
+        /// </summary>
+        public int MaksMiesiecy
+        {
+            get
+            {
+                return maksMiesiecy;
+            }
+            set
+            {
+                bool bylJedenMiesiac = maksMiesiecy == 1;
+                maksMiesiecy = Math.Max(1, value);
+                // The end month is only ever shown here, never hidden.
+                if (maksMiesiecy > 1)
+                    mcRokDo.Visible = true;
+                mcRokDo.Enabled = maksMiesiecy > 1;
+                if (bylJedenMiesiac)
+                    WyrownajMiesiacDo();
+            }
+        }
+
         private RokMiesiac rmOd
         {
             get
@@ -37,6 +67,8 @@
             {
                 mcRokOd.Miesiac = value.Month;
                 mcRokOd.Rok = value.Year;
+                // A new start also moves the end month, unless the caller has given one.
+                WyrownajMiesiacDo();
             }
         }
 
@@ -47,11 +79,21 @@
                 return new RokMiesiac(mcRokDo.Rok, mcRokDo.Miesiac);
             }            
         }
+        /// <summary>
+        /// Koniec ostatniego miesiąca okresu. Ustawiony miesiąc końcowy liczy się tylko wtedy,
+        /// gdy MaksMiesiecy jest większe od 1; w przeciwnym razie jest to koniec miesiąca DataOd.
+        /// </summary>
         public DateTime DataDo
         {
             get
             {
-                return rmOd.KoniecMiesiaca;
+                return maksMiesiecy > 1 ? rmDo.KoniecMiesiaca : rmOd.KoniecMiesiaca;
+            }
+            set
+            {
+                miesiacDoUstawiony = true;
+                mcRokDo.Miesiac = value.Month;
+                mcRokDo.Rok = value.Year;
             }
         }
 
@@ -167,15 +209,44 @@
         {
             // Leaving DialogResult unset keeps the modal dialog open so the period can be
             // corrected.
+            // With a single month both dates come from the start month, so this can only happen
+            // when MaksMiesiecy allows more.
             if (DataDo < DataOd)
             {
                 System.Windows.Forms.MessageBox.Show("Błędny zakres dat w okresie",
                 "Popraw błędy", MessageBoxButtons.OK, MessageBoxIcon.Hand);                
                 return;
             }
+            if (LiczbaMiesiecy() > maksMiesiecy)
+            {
+                System.Windows.Forms.MessageBox.Show("Okres może objąć najwyżej " + maksMiesiecy + " mies.",
+                "Popraw błędy", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // Setting DialogResult closes the dialog started by ShowDialog and returns OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Liczba miesięcy w wybranym okresie, łącznie z początkowym i końcowym
+        /// </summary>
+        private int LiczbaMiesiecy()
+        {
+            return (DataDo.Year - DataOd.Year) * 12 + DataDo.Month - DataOd.Month + 1;
+        }
+
+        /// <summary>
+        /// Ustawia miesiąc końcowy na początkowy, o ile okres może objąć wiele miesięcy
+        /// i wywołujący nie podał własnego miesiąca końcowego
+        /// </summary>
+        private void WyrownajMiesiacDo()
+        {
+            if (maksMiesiecy > 1 && !miesiacDoUstawiony)
+            {
+                mcRokDo.Miesiac = mcRokOd.Miesiac;
+                mcRokDo.Rok = mcRokOd.Rok;
+            }
         }
 
         private void cmbWariant_SelectedIndexChanged(object sender, EventArgs e)
